The login window copes badly with logins that fail or overlap. When stored autologin credentials are rejected, the window only shows the error: the fields stay empty, nothing gets focus, and every time the window is enabled again it retries the same rejected credentials or renewal. Clicking login or Facebook twice starts two sessions. A login can start with an empty username or password. Pressing Enter in the password field skips the privacy-policy requirement that the confirm button enforces. A failed login should leave the window ready for the next attempt, with focus in the right field.

Right now the window tracks a login with one flag, autologinProceed. OnLoginClicked and OnLoginViaFacebookClicked set it to false. The stored-credentials branch of autoLogin and the renewal branch set it to true. The result handler reads it only on success, to decide whether to call saveAutoLoginData and push the news preference. Nothing records whether a login is still running, and the failure branch of OnUserLoginOperationResultRecived only calls ShowOperationFailedPopUpWithServerErrorMessage. So after a failure the window does not know what failed, and it does not reset anything.

Take autologin on, Facebook off, and a stored pair "player1"/"oldpass" that the server now rejects. OnEnable calls autoLogin. It sets autologinProceed to true and calls beginLoginProcess, and the result comes back false. The user gets the error pop-up. Both fields stay empty and nothing is focused, because autoLogin returned true, so autofocusOnUsernameInput was never called. The stored pair is still in GlobalPrefs. The next time the window is enabled, autoLogin sends the same rejected pair again, and that repeats each time. A failed session renewal behaves the same way through SessionManager.Instance.RenewSession.

Overlapping logins come from the same missing state. OnLoginClicked always calls beginLoginProcess, and OnLoginViaFacebookClicked always calls beginLoginViaFacebookProcess once the privacy check passes. Two quick clicks on confirm therefore mean two StartSession calls. Input is not checked either. OnPasswordSubmited tests only the password text. OnConfirmButtonClicked tests no input, so StartSession("player1", "") goes to the server. Also, as its own comment says, OnPasswordSubmited calls OnLoginClicked directly, so pressing Enter there starts a login even when GlobalPrefs.PrivacyPolicy is false. The confirm button and the Facebook button both refuse in that case.

I plan to replace the boolean with a private enum of pending login kinds: None, Credentials, Facebook, StoredCredentials, StoredFacebook and SessionRenewal. The field pendingLogin holds the kind that is waiting for its result. That one value answers three questions. Is a login running (anything but None)? Should success skip saving autologin data (StoredCredentials or SessionRenewal, exactly the cases where autologinProceed was true and stayed true)? How should the fields be reset after a failure? I also considered adding a separate "busy" boolean next to autologinProceed. That would mean two flags that must be kept in step across five methods, and the failure path would still not know which kind of login failed. The enum is the smaller idea even though it touches more places.

Keeping the success behaviour the same needs care. Today OnLoginViaFacebookClicked clears autologinProceed even when autoLogin calls it with ignoreGlobalPrefs true, so a replayed Facebook login still saves autologin data and the news preference. StoredFacebook is therefore outside the "restores stored login" test, and restoresStoredLogin returns true only for StoredCredentials and SessionRenewal. A result that arrives while pendingLogin is None (for example after OnDisable has reset it) is treated as a user login, as the default false of the old flag did.

The state is set where each start succeeds and cleared where a start cannot produce a result. beginLoginProcess, which is private, takes the kind as a third argument and stores it only when StartSession returns true. When StartSession fails, the connection-problem pop-up is shown and probably no result event will come, so pendingLogin goes back to None. beginLoginViaFacebookProcess is protected and a subclass may call it, so I keep its signature. OnLoginViaFacebookClicked sets Facebook or StoredFacebook before calling it. Inside, a successful start turns any value other than StoredFacebook into Facebook, so a caller that never set the kind still ends up tracked. A failed start resets the value to None. The renewal branch of autoLogin sets SessionRenewal and now passes true to ShowLoadingOrInternetConnectionProblemPopUp. That is the value autologinProceed always had at that point, so the pop-up is unchanged.

The result handler copies pendingLogin into a local and resets it to None before doing anything else, so a failure leaves the window free for a new attempt. On success it also clears skipAutoLoginAfterFailure. On failure it shows the same pop-up as before and then calls onLoginFailed with the kind that failed. For StoredCredentials, that method writes GlobalPrefs.UsernameForAutologin back into the username field, clears the password field and sets skipAutoLoginAfterFailure. For StoredFacebook and SessionRenewal it only sets the flag. For typed Credentials it clears the password field. In every one of these cases it then focuses the first empty field through a coroutine, like autofocusOnUsernameInput does. A user-started Facebook failure leaves the fields alone.

OnEnable checks skipAutoLoginAfterFailure after the IsConnected check. When the flag is set, it focuses the first empty field instead of calling autoLogin. Otherwise it keeps the current path, so a plain enable with autologin off still focuses the username field. I keep the suppression in an instance field and leave the stored credentials in GlobalPrefs alone. Erasing them would be a larger change to saved data than the task needs. A successful manual login overwrites them through saveAutoLoginData and clears the flag anyway.

OnLoginClicked and OnLoginViaFacebookClicked both return early while a login is pending. OnLoginClicked also requires both fields to hold text. If one is empty it selects that field, username before password, and starts nothing. OnConfirmButtonClicked still calls base.OnConfirmButtonClicked before OnLoginClicked, so the base confirm step behaves as it does now. OnPasswordSubmited now checks GlobalPrefs.PrivacyPolicy and shows showAcceptPrivacyPolicyFirstPopUp when it is false. That matches the confirm button, and the comment there is changed to say so.

OnDisable resets pendingLogin to None before unsubscribing. While the window is disabled it hears no results, so a login left marked as pending would block every later click once the window is enabled again. If that session completes while the window is disabled, the existing IsConnected check in OnEnable still moves the window on.

There are edge cases. The sign-up subclass calls base.OnEnable, so autoLogin and the new suppression apply to it in the same way, and its own autofocusOnUsernameInput call still runs afterwards. The subclass overrides OnPasswordSubmited and OnConfirmButtonClicked, so the keyboard privacy check does not reach it. Two rapid Facebook clicks give one StartSession(null, null, true), and the second click returns at the pending check. A failed stored login whose stored username is empty fills the username field with nothing, and focus then goes to the username field.

Now the second example. With the policy accepted, the user types "player1", leaves the password empty and clicks confirm. Today StartSession("player1", "") is called. With the new lines, passwordInput.Select() runs and no session starts. A third example: the stored "player1"/"oldpass" is rejected. Today the result is empty fields and a retry on every enable. With the new lines the username field reads "player1", the password field is empty and focused, and re-enabling the window focuses the password field without contacting the server.

A test should pin down several things. A rejected stored login sets the username field and does not call StartSession on the next OnEnable. A second OnLoginClicked before the result arrives does not call StartSession again. A failed StartSession lets the next click start a login. A successful StoredCredentials or SessionRenewal result skips saveAutoLoginData, while a successful StoredFacebook result still calls it. Password submit with the policy off shows the pop-up and starts nothing.

@@ -38,11 +38,27 @@
     private Button privacyPolicyButton;
 
     /// <summary>
-    /// True when the running login came from stored credentials, a stored Facebook choice or a
-    /// renewed session. The result handler then skips re-saving autologin data and sending the news
-    /// preference.
-    /// </summary>
-    private bool autologinProceed = false;
+    /// Which kind of login is waiting for its result. None means no login is running, so a new one
+    /// may start. Logins from stored credentials and renewed sessions skip re-saving autologin data
+    /// and sending the news preference when they succeed; every other kind, a stored Facebook choice
+    /// included, saves both.
+    /// </summary>
+    private enum PendingLogin
+    {
+        None,
+        Credentials,
+        Facebook,
+        StoredCredentials,
+        StoredFacebook,
+        SessionRenewal
+    }
+
+    private PendingLogin pendingLogin = PendingLogin.None;
+    /// <summary>
+    /// Set when a stored login or a session renewal is rejected, so enabling the window again waits
+    /// for the user instead of repeating the same attempt. A successful login clears it.
+    /// </summary>
+    private bool skipAutoLoginAfterFailure = false;
     /// <summary>
     /// Records which path the last started login used. saveAutoLoginData copies it to
     /// GlobalPrefs.FacebookLogin so the next autoLogin takes the same path.
@@ -157,12 +173,17 @@
         // This handler is removed again in OnDisable, so login results only reach the window while
         // it is enabled.
         MultiplayerHelper.Instance.OnUserLoginOperationResultRecived += OnUserLoginOperationResultRecived;
-        // If already connected, the window skips login and leaves at once. Otherwise it tries
+        // If already connected, the window skips login and leaves at once. After a rejected
+        // autologin it waits for the user and focuses the first empty field. Otherwise it tries
         // autologin, and it focuses the username field only when autologin started nothing.
         if (MultiplayerHelper.Instance.IsConnected)
         {
             switchToTargetWindow();
         }
+        else if (skipAutoLoginAfterFailure)
+        {
+            autofocusOnFirstEmptyInput();
+        }
         else
         {
             if (!autoLogin())
@@ -178,6 +199,16 @@
         StartCoroutine(autofocusOnInputField(usernameInput));
     }
 
+    /// <summary>
+    /// Focuses the username field when it is empty and the password field otherwise, for example
+    /// after a rejected stored login has put the stored username back.
+    /// </summary>
+    private void autofocusOnFirstEmptyInput()
+    {
+        QuanovoInputField inputField = string.IsNullOrEmpty(usernameInput.text) ? usernameInput : passwordInput;
+        StartCoroutine(autofocusOnInputField(inputField));
+    }
+
     protected virtual void OnUsernameSubmited(QuanovoInputField sender)
     {
         if (!string.IsNullOrEmpty(sender.text))
@@ -190,8 +221,16 @@
     {
         if (!string.IsNullOrEmpty(sender.text))
         {
-            // This calls OnLoginClicked directly, not OnConfirmButtonClicked.
-            OnLoginClicked();
+            // This calls OnLoginClicked directly, not OnConfirmButtonClicked, but still asks for the
+            // privacy policy first, just as the confirm button does.
+            if (GlobalPrefs.PrivacyPolicy)
+            {
+                OnLoginClicked();
+            }
+            else
+            {
+                showAcceptPrivacyPolicyFirstPopUp();
+            }
         }
     }
 
@@ -201,12 +240,17 @@
     /// </summary>
     protected virtual void OnLoginViaFacebookClicked(bool ignoreGlobalPrefs)
     {
+        // A second click while a login is running starts nothing; the first result is awaited.
+        if (isLoginPending())
+        {
+            return;
+        }
         if(GlobalPrefs.PrivacyPolicy || ignoreGlobalPrefs)
         {
             saveTogglesSettings();
-            // Clearing the flag makes a successful result save autologin data and the news
-            // preference, even when autoLogin started this call.
-            autologinProceed = false;
+            // Both kinds make a successful result save autologin data and the news preference,
+            // even when autoLogin started this call.
+            pendingLogin = ignoreGlobalPrefs ? PendingLogin.StoredFacebook : PendingLogin.Facebook;
             beginLoginViaFacebookProcess();
         }
         else
@@ -217,11 +261,43 @@
 
     protected void OnLoginClicked()
     {
+        if (isLoginPending())
+        {
+            return;
+        }
+        // With a field left empty no session is started; that field gets the focus instead.
+        if (!areCredentialsEntered())
+        {
+            return;
+        }
         saveTogglesSettings();
-        autologinProceed = false;
         // The success or failure of the login is handled later in
         // OnUserLoginOperationResultRecived.
-        beginLoginProcess(usernameInput.text, passwordInput.text);
+        beginLoginProcess(usernameInput.text, passwordInput.text, PendingLogin.Credentials);
+    }
+
+    private bool isLoginPending()
+    {
+        return pendingLogin != PendingLogin.None;
+    }
+
+    /// <summary>
+    /// Returns true when both fields hold text. Otherwise selects the first empty field, username
+    /// before password, and returns false.
+    /// </summary>
+    private bool areCredentialsEntered()
+    {
+        if (string.IsNullOrEmpty(usernameInput.text))
+        {
+            usernameInput.Select();
+            return false;
+        }
+        if (string.IsNullOrEmpty(passwordInput.text))
+        {
+            passwordInput.Select();
+            return false;
+        }
+        return true;
     }
 
     protected override void OnConfirmButtonClicked()
@@ -246,15 +322,19 @@
 
     protected void OnUserLoginOperationResultRecived(object sender, bool success, string errorMessage)
     {
+        // The finished login is no longer pending, whatever its outcome.
+        PendingLogin finishedLogin = pendingLogin;
+        pendingLogin = PendingLogin.None;
         CloseLoadingPopUpWindow();
         if (success)
         {
             Debug.Log("UI recived: Login succes.");
             GlobalPrefs.SetUserAsLogedAtLeastOnce();
-            // Only a login started by the user stores autologin data and pushes the news
-            // preference to the server; stored logins and renewed sessions already have that
-            // state.
-            if (!autologinProceed)
+            skipAutoLoginAfterFailure = false;
+            // Stored credentials and renewed sessions already have their autologin data and news
+            // preference on record; every other login stores the autologin data and pushes the news
+            // preference to the server.
+            if (!restoresStoredLogin(finishedLogin))
             {
                 saveAutoLoginData();
                 MultiplayerHelper.Instance.SetInformAboutNewsForLocalUserOnServer(GlobalPrefs.InformAboutNews);
@@ -264,12 +344,47 @@
         else
         {
             ShowOperationFailedPopUpWithServerErrorMessage(errorMessage);
+            onLoginFailed(finishedLogin);
         }
     }
 
     protected void OnResetPasswordClicked()
     {
         switchToWindow(passwordResetWindow);
+    }
+
+    private static bool restoresStoredLogin(PendingLogin login)
+    {
+        return login == PendingLogin.StoredCredentials || login == PendingLogin.SessionRenewal;
+    }
+
+    /// <summary>
+    /// Prepares the fields for the next attempt after a rejected login. Example: when stored
+    /// credentials are rejected, the stored username returns to the username field, the password
+    /// field is emptied and focused, and autologin is not tried again on the next enable. When
+    /// typed credentials are rejected, only the password field is emptied and focused. A rejected
+    /// Facebook login started by the user leaves the fields as they are.
+    /// </summary>
+    private void onLoginFailed(PendingLogin failedLogin)
+    {
+        switch (failedLogin)
+        {
+            case PendingLogin.StoredCredentials:
+                skipAutoLoginAfterFailure = true;
+                usernameInput.text = GlobalPrefs.UsernameForAutologin;
+                passwordInput.text = string.Empty;
+                autofocusOnFirstEmptyInput();
+                break;
+            case PendingLogin.StoredFacebook:
+            case PendingLogin.SessionRenewal:
+                skipAutoLoginAfterFailure = true;
+                autofocusOnFirstEmptyInput();
+                break;
+            case PendingLogin.Credentials:
+                passwordInput.text = string.Empty;
+                autofocusOnFirstEmptyInput();
+                break;
+        }
     }
 
     /// <summary>
@@ -372,8 +487,7 @@
                 result = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
                 if (result)
                 {
-                    autologinProceed = true;
-                    beginLoginProcess(username, password);
+                    beginLoginProcess(username, password, PendingLogin.StoredCredentials);
                 }
             }
         }
@@ -382,19 +496,21 @@
             result = SessionManager.Instance.RenewSession();
             if (result)
             {
-                autologinProceed = true;
-                // autologinProceed is true here, so the popup shows the loading state rather than
-                // the connection-problem state.
-                ShowLoadingOrInternetConnectionProblemPopUp(autologinProceed);
+                pendingLogin = PendingLogin.SessionRenewal;
+                // The renewal has started, so the popup shows the loading state rather than the
+                // connection-problem state.
+                ShowLoadingOrInternetConnectionProblemPopUp(true);
             }
         }
         return result;
     }
 
-    private void beginLoginProcess(string username, string password)
+    private void beginLoginProcess(string username, string password, PendingLogin kind)
     {
         bool result = SessionManager.Instance.StartSession(username, password);
         logingViaFacebook = false;
+        // A start that failed sends no result, so only a started login is left pending.
+        pendingLogin = result ? kind : PendingLogin.None;
         // logingViaFacebook is cleared even if StartSession fails; the popup shows loading on
         // success or a connection problem on failure.
         ShowLoadingOrInternetConnectionProblemPopUp(result);
@@ -408,10 +524,17 @@
         if (result)
         {
             logingViaFacebook = true;
+            // Callers that did not say which kind is starting get a user-started Facebook login.
+            if (pendingLogin != PendingLogin.StoredFacebook)
+            {
+                pendingLogin = PendingLogin.Facebook;
+            }
             ShowLoadingPopUpWindow();
         }
         else
         {
+            // A start that failed sends no result, so nothing stays pending.
+            pendingLogin = PendingLogin.None;
             string errorMessage = string.Format("{0} {1}", Localization.Get("CouldNotConnectToFacebookKey"),
                                                 Localization.Get("CouldNotConnectPart2Key"));
             PopUpWindowWithMessage.Instance.Show(errorMessage, OperationFailedTitle);
@@ -421,6 +544,9 @@
     protected void OnDisable()
     {
         base.OnDisable();
+        // Results are not heard while disabled, so a login still running is no longer tracked and
+        // the window accepts a new one when it is enabled again.
+        pendingLogin = PendingLogin.None;
         // Instance is used only while the helper is still active, for example not after it has
         // been torn down.
         if (MultiplayerHelper.IsMultiplayerHelperInstanceActive)
